The inlay slot grid only lays out properly for up to six slots. From the seventh slot on, everything keeps stacking in the second column, which grows downward without limit, and there is no scrolling to reach the overflow. Larger counts should continue to the right in further columns of at most three slots, with the grid staying centred where the six-slot grid sits today. Layouts for one to six slots must keep their current positions and offsets. The click effect should also be placed against the grid's final position, so it always sits on the first slot after a rebuild.

The placement code knows only two columns. Indexes 0 to 2 go down the first one at x = 0, and every index above 2 goes to x = FrameWidth with a y of -(i - 3) * FrameHeight. Nothing caps that second branch, so the second column takes however many slots are left over.

With the default sizes, index 5 lands at (102, -160), the bottom of a tidy three by two block. Index 6 lands at (102, -240), one row below anything in the first column, and index 8 at (102, -400). Nine slots therefore give a column of three beside a column of six. The header comment says outright that there is no scrolling, so whatever hangs below the panel area is probably out of reach.

The horizontal shift has the same blind spot. The ladder picks 234, 184, 134, 92 or 43 for one to five slots and has no branch beyond that; its comment says six or more keep x = 0. That suits two columns, but it has no notion of a wider grid.

The natural rule is already hidden in the existing arithmetic. Three rows per column means the column is the index divided by three and the row is the remainder. For indexes 0 to 5 this gives exactly what the two branches give: index 4 is column 1, row 1, so (102, -80), the same example the current comment uses. For index 6 it gives column 2, row 0, so (204, 0) in place of (102, -240), and index 8 becomes (204, -160).

I consider paging or scrolling instead, since either would keep the footprint fixed. Both need something for the player to press or drag, and this component holds only a template, an effect object, the list of slots and two sizes. Until the scene gained those controls, slots past the sixth would be hidden altogether, which is worse than today. Extra columns need no wiring and show every slot at once.

For the shift, I do not want to replace the existing numbers with a formula. The steps between 234, 184, 134, 92, 43 and 0 are 50, 50, 42, 49 and 43, which follow no clean rule and were probably tuned by eye against the artwork. I keep them as a table indexed by count, with the sixth entry an explicit 0. That reads better than a chain of five comparisons and keeps each value as it is.

Beyond six, a rule is needed, and keeping the block centred on the same spot is the one that follows from the six-slot case. Two columns at x = 0 and 102 have their midpoint at 51. Three columns span 0 to 204 with a midpoint of 102, so a shift of -51 brings it back to 51. Each further column moves the midpoint by another half of FrameWidth, so the shift is minus half a column width per extra column.

The rounding matters here. The number of extra columns has to round up: seven, eight and nine slots all need one extra column, and ten needs a second. With the table length of six, seven gives (1 + 2) / 3 = 1 and nine gives (3 + 2) / 3 = 1, while ten gives (4 + 2) / 3 = 2. The shifts are -51 for seven to nine and -102 for ten to twelve with the default width. Because the calculation uses FrameWidth, a grid with another width in the inspector stays centred too.

The click effect has an ordering weakness in the same block. It is given the first slot's world position before the grid is shifted. If the effect object sits under the shifted transform, it travels along and ends up right. If it lives elsewhere in the hierarchy, it is left at the unshifted position, 234 units short of a single slot at unit scale. The hierarchy is set up in the scene, so the code should not depend on it.

Doing the shift first and placing the effect afterwards works for both arrangements. In the nested case the result is the same as now, because assigning the world position after the shift gives the same relation between effect and slot as assigning it before and letting both move together. It matters more once the shift can be negative, since a misplaced effect would then lie on the other side of its slot.

The zero count case needs care, because a table lookup by count minus one would fail there. The shift is only worked out inside the branch that requires count to be above zero, so that case never reaches the table, and the else branch that hides the effect is left alone. I see no reason to make the row count an inspector field: the tuned offsets only make sense for three rows, so exposing one without the other would invite a broken layout. Both stay private to the class.

EquipmentFrame moves the effect by calling SetClickItemEffectByIndex with an index parsed from a message. The header describes that method as working from the slot's world position, so it follows a slot into a third column without any change. Its signature and that of CreateItems stay as they are, and the order in which slots are created does not change, so an index still means the same slot. Comments that describe two columns and the unshifted six-or-more case do have to be rewritten, including the header.

A test should pin the local positions for indexes 0 to 5 and the shifts for one to six slots to their present values, since those must not move. It should then check index 6 at (204, 0), index 9 at (306, 0), and shifts of -51 for seven and nine and -102 for ten. One more case should put the effect object outside the grid's transform and confirm that, after a build with one slot, its world position equals that of the first slot.

What the code cannot settle is how much horizontal room the panel has. The grid now grows sideways in both directions, half a column each way per extra column, so a count well past nine may run into neighbouring elements. That still has to be checked in the scene, but three columns of three is a far more compact shape than a second column of six, and small counts are not affected at all.

@@ -1,9 +1,10 @@
 /*
- * Builds a grid of inlay slots from the template CopyItem. Up to three slots go in a first column
- * and the rest in a second column FrameWidth to the right. The whole grid is then shifted right by
- * an amount chosen from the count, and the click effect is placed on the first slot. There is no
- * scrolling, and SetClickItemEffectByIndex moves the effect to a chosen slot by its world
- * position.
+ * Builds a grid of inlay slots from the template CopyItem. Slots fill columns of up to three from
+ * top to bottom, and each further column sits FrameWidth to the right of the previous one. The
+ * whole grid is then shifted by an amount chosen from the count: tuned values for up to six slots,
+ * and half a column to the left for every column beyond the second, which keeps the grid centred.
+ * The click effect is placed on the first slot after the shift. There is no scrolling, and
+ * SetClickItemEffectByIndex moves the effect to a chosen slot by its world position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     /// </summary>
     public float FrameHeight = 80;
 
+    /// <summary>
+    /// 每列最多的物品数量
+    /// </summary>
+    private const int RowsPerColumn = 3;
+    /// <summary>
+    /// 物品数量对应的整体水平偏移
+    /// </summary>
+    // Entry n is the x offset for n + 1 slots. The values are tuned for RowsPerColumn = 3 and cover
+    // the first two columns. Larger counts are handled in GetGridOffset.
+    private static readonly float[] GridOffsets = { 234, 184, 134, 92, 43, 0 };
+
 
     void Awake()
     {
@@ -42,7 +54,7 @@
     }
 
     /// <summary>
-    /// 创建物品
+    /// 创建物品，每列最多三个，超出的物品依次向右新增列
     /// </summary>
     /// <param name="count"></param>
     public void CreateItems(int count)
@@ -56,17 +68,7 @@
             GameObject newItem = UnityEngine.Object.Instantiate(CopyItem) as GameObject;
             newItem.transform.parent = CopyItem.transform.parent;
             newItem.transform.localScale = new Vector3(1, 1, 1);
-            // Indexes 0 to 2 fill the first column downward from y = 0, and index 3 and later
-            // restart at y = 0 in the second column. Example: with the default sizes, index 4 goes
-            // to (102, -80).
-            if (i > 2)
-            {
-                newItem.transform.localPosition = new Vector3(FrameWidth, -(i - 3) * FrameHeight, 0);
-            }
-            else
-            {
-                newItem.transform.localPosition = new Vector3(0, -i * FrameHeight, 0);
-            }
+            newItem.transform.localPosition = GetSlotPosition(i);
             
 
             EquipmentInlayItem tempEquipmentInlayItem = newItem.GetComponent<EquipmentInlayItem>();
@@ -79,29 +81,9 @@
         if (count > 0)
         {
             mClickItemEffect.transform.localScale = Vector3.one;
+            transform.localPosition = new Vector3(GetGridOffset(count), 0, 0);
+            // The effect takes a world position, so it is placed only after the grid has moved.
             SetClickItemEffect(EquipmentInlayItemsList[0].transform.position);
-            // The offset depends on the count: 1 gives x = 234, 2 gives 184, 3 gives 134, 4 gives
-            // 92 and 5 gives 43. Six or more slots keep x = 0.
-            if (count < 2)
-            {
-                transform.localPosition = new Vector3(234, 0, 0);
-            }
-            else if (count < 3)
-            {
-                transform.localPosition = new Vector3(184, 0, 0);
-            }
-            else if (count < 4)
-            {
-                transform.localPosition = new Vector3(134, 0, 0);
-            }
-            else if (count < 5)
-            {
-                transform.localPosition = new Vector3(92, 0, 0);
-            }
-            else if (count < 6)
-            {
-                transform.localPosition = new Vector3(43, 0, 0);
-            }
         }
         else
         {
@@ -111,6 +93,33 @@
         }
 
         CopyItem.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 根据索引计算物品的本地位置
+    /// </summary>
+    /// <param name="index"></param>
+    private Vector3 GetSlotPosition(int index)
+    {
+        // Example: with the default sizes, index 4 goes to (102, -80) and index 6 to (204, 0).
+        int column = index / RowsPerColumn;
+        int row = index % RowsPerColumn;
+        return new Vector3(column * FrameWidth, -row * FrameHeight, 0);
+    }
+
+    /// <summary>
+    /// 根据物品数量计算整体水平偏移，数量必须大于0
+    /// </summary>
+    /// <param name="count"></param>
+    private float GetGridOffset(int count)
+    {
+        if (count <= GridOffsets.Length)
+        {
+            return GridOffsets[count - 1];
+        }
+        // Rounded up, so 7 to 9 slots have one extra column and 10 to 12 have two.
+        int extraColumns = (count - GridOffsets.Length + RowsPerColumn - 1) / RowsPerColumn;
+        return -extraColumns * FrameWidth / 2;
     }
 
     private void ClearItems()
